Code outside the assembly that receives a metadata property cannot ask whether it is marked read-only, although the object already holds that information. Let public callers read this state directly, so that a tool can decide what to offer for editing. They must not be able to change it.

MetadataProperty keeps its read-only state in the private field readOnly, and the method that returns it, IsReadOnly, is internal. By the comment on the field, the flag otherwise only appears in ToString. A consumer in another assembly therefore has no typed way to get at it and would have to search display text. The class itself is public, and MetadataPropertyCollection hands out its items through a public GetEnumerator, so outside code can easily hold an instance and want this answer.

I want a public property with only a getter, named ReadOnly, placed with the other properties. Making IsReadOnly public would be shorter, but a boolean state reads more naturally as a property in C#, and it can be used for data binding. A property cannot share the name IsReadOnly with the existing method, and renaming that method could break callers inside the assembly, so IsReadOnly stays as it is. I leave out a setter because marking a property read-only should remain the library's decision.

Take an instance whose readOnly field is true. Today a call to IsReadOnly from another assembly does not compile, because the method is internal. With the new property, the same consumer reads ReadOnly and gets true. For an instance on which nobody has set the flag, the field has its default value, so ReadOnly gives false. Both members return the same field, so they cannot disagree.

The flag is informational, and a public name could suggest more than that, so the documentation has to say that it does not block assignments to Name or Value. The comment on the field also has to change, since ToString is no longer the only public place where the flag shows. Code that lists public properties by reflection will see one more, and I still have to check whether any subclass already declares a member called ReadOnly. A test should pin down false on a fresh instance, true once the flag is set, and agreement with IsReadOnly in both states.

@@ -10,7 +10,8 @@
         private string name;
         private PropertyValue value;
         /// <summary>
-        /// This flag takes no part in equality or hashing. It only appears in ToString.
+        /// This flag takes no part in equality or hashing. It appears in ToString and can be
+        /// read through <see cref="ReadOnly"/>.
         /// </summary>
         private bool readOnly;
 
@@ -43,6 +44,20 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this metadata property is marked as read-only.
+        /// </summary>
+        /// <remarks>
+        /// The mark is informational. It does not prevent Name or Value from being set.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
             }
         }
 
